When the fuel, hub or complaint facts fail to load during an analytics run, the failure is only logged and the job still ends as a success. The missing facts then stay missing until another full run, which first rebuilds the shipment and stop facts that were already fine. We need a way to queue a load of just one of those three facts for a chosen load mode. If that load fails, the job itself must fail so that Hangfire can retry it. The full run must keep its current order, isolation and log texts.

The job treats its facts in two classes. The class summary says the shipment and stop facts come first and an error there fails the whole job, while the fuel, hub and complaint facts run isolated. `RunIsolatedAsync` awaits the builder, lets `OperationCanceledException` through, and turns every other exception into one error log line. That is sensible for the full run, because a complaint problem should not force the shipment facts to be rebuilt.

The gap is what happens afterwards. The error text says that the shipment and stop facts are done and that the whole job is not run again, and nothing else takes over. Hangfire sees a success, so it has nothing to retry. The failed fact can only be loaded by another complete run, which repeats the work the isolation was meant to protect.

I want a second entry point that loads a single secondary fact. Making the full run rethrow at the end would bring retries back, but a retry would start again with the shipment and stop builders. Having the job enqueue its own follow-up would need a Hangfire client in the constructor and a policy for repeated failures. An explicit entry point is smaller and leaves the decision to whoever operates the jobs.

It becomes an overload of `Execute` taking the load mode and an `AnalyticsSecondaryFact`. I do not add an optional parameter to the existing method, because the recurring job catalog defines this job, most likely through an expression, and an expression tree cannot omit an optional argument. Jobs already stored by Hangfire also refer to the present signature. Keeping the name has another benefit: as I remember it, `DisableConcurrentExecution` builds its lock from the type and method name, so both overloads should share one lock and a single-fact load should not overlap a full run. That has to be checked against the Hangfire version in use.

Take a complaint builder that throws `InvalidOperationException`. In the full run today, the exception is caught, logged with "khiếu nại" and the mode, and the job succeeds. With the new lines the full run does exactly that, since `FactName` returns the same "khiếu nại" for `AnalyticsSecondaryFact.Complaint`. Queuing `Execute(mode, AnalyticsSecondaryFact.Complaint)` instead calls only the complaint builder, and the `InvalidOperationException` leaves the method, so the job fails and Hangfire's retry handling can act on it. With `AnalyticsSecondaryFact.Fuel` and a healthy builder, only the fuel builder runs and the job succeeds.

To avoid two places that pair a fact with its builder, `RunIsolatedAsync` takes the fact rather than a delegate and a label, and both entry points go through `BuildSecondaryAsync`. The full run still names the three facts one after another, fuel, hub, complaint, so the order stays readable where it matters and does not depend on how the enum is laid out.

There are a few edge cases. A fact value outside the enum, which a hand-made job could carry, raises `ArgumentOutOfRangeException` in `BuildSecondaryAsync` instead of silently doing nothing. `FactName` falls back to the value's own text, because it is evaluated inside a catch block and must not throw there. When `Enabled` is false the new entry point logs and returns as a success before it looks at the fact at all, so a switched-off environment does not collect failing jobs. The enum members get explicit numbers because Hangfire stores job arguments, and reordering the members later must not change what a queued job means.

The constructor needs nothing new, so the transient registration in the service setup keeps working. The class summary does need another sentence, since its description of failures that are only logged holds for the full run but not for the single-fact load. One thing I would still confirm is whether the secondary builders read the shipment or stop facts; if they do, a single-fact load works on whatever the last successful run left, which is probably what an operator expects.

Tests should pin both sides. For each of the three facts, the single load calls its own builder once with the given mode, calls none of the others, and lets an exception out. With the setting disabled, no builder is called and nothing is thrown. For the full run, a throwing fuel builder must still leave the hub and complaint builders called, in that order, with the job ending normally, and a cancellation from an isolated builder must still come through.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Lượt nạp fact cho AnalyticsDb theo chế độ nạp: fact vận đơn và fact điểm dừng chạy trước, lỗi ở đó làm cả job lỗi;
 /// sau đó fact lần đổ dầu, lượt qua trung tâm và khiếu nại chạy cô lập — lỗi ở một builder chỉ được ghi log.
+/// Ba fact phụ này cũng nạp lại riêng từng cái được; khi đó lỗi làm job lỗi.
 /// </summary>
 public class AnalyticsShipmentFactJob
 {
@@ -55,24 +56,65 @@
 
         // The remaining builders run isolated: a failure in one is logged with the builder's name
         // and does not fail the job once the shipment and stop facts are done.
-        await RunIsolatedAsync(() => _fuelBuilder.BuildAsync(mode), "lần đổ dầu", mode);
-        await RunIsolatedAsync(() => _hubBuilder.BuildAsync(mode), "lượt qua trung tâm", mode);
-        await RunIsolatedAsync(() => _complaintBuilder.BuildAsync(mode), "khiếu nại", mode);
+        await RunIsolatedAsync(AnalyticsSecondaryFact.Fuel, mode);
+        await RunIsolatedAsync(AnalyticsSecondaryFact.HubEvent, mode);
+        await RunIsolatedAsync(AnalyticsSecondaryFact.Complaint, mode);
+    }
+
+    /// <summary>
+    /// Entry point nạp lại riêng một fact phụ theo chế độ nạp đã chọn, không chạy lại fact vận đơn và điểm dừng.
+    /// Khác với lượt nạp đầy đủ, lỗi không bị nuốt: job lỗi để Hangfire chạy lại.
+    /// </summary>
+    [DisableConcurrentExecution(timeoutInSeconds: 1800)]
+    public async Task Execute(AnalyticsShipmentLoadMode mode, AnalyticsSecondaryFact fact)
+    {
+        if (!_settings.Enabled)
+        {
+            _logger.LogInformation("AnalyticsShipmentFactJob: Analytics:Enabled = false — bỏ qua lượt nạp riêng fact {Fact} ({Mode}).", fact, mode);
+            return;
+        }
+
+        await BuildSecondaryAsync(fact, mode);
     }
 
     /// <summary>
     /// Only OperationCanceledException passes through, so cancellation still stops the job. Any
     /// other exception is logged and swallowed.
     /// </summary>
-    private async Task RunIsolatedAsync(Func<Task> build, string what, AnalyticsShipmentLoadMode mode)
+    private async Task RunIsolatedAsync(AnalyticsSecondaryFact fact, AnalyticsShipmentLoadMode mode)
     {
         try
         {
-            await build();
+            await BuildSecondaryAsync(fact, mode);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.LogError(ex, "AnalyticsShipmentFactJob: nạp {What} lỗi ({Mode}) — fact vận đơn + điểm dừng đã xong, không chạy lại cả job.", what, mode);
+            _logger.LogError(ex, "AnalyticsShipmentFactJob: nạp {What} lỗi ({Mode}) — fact vận đơn + điểm dừng đã xong, không chạy lại cả job.", FactName(fact), mode);
         }
     }
+
+    private Task BuildSecondaryAsync(AnalyticsSecondaryFact fact, AnalyticsShipmentLoadMode mode) => fact switch
+    {
+        AnalyticsSecondaryFact.Fuel => _fuelBuilder.BuildAsync(mode),
+        AnalyticsSecondaryFact.HubEvent => _hubBuilder.BuildAsync(mode),
+        AnalyticsSecondaryFact.Complaint => _complaintBuilder.BuildAsync(mode),
+        _ => throw new ArgumentOutOfRangeException(nameof(fact), fact, null)
+    };
+
+    // Called while an exception is being logged, so an unknown value must not throw here.
+    private static string FactName(AnalyticsSecondaryFact fact) => fact switch
+    {
+        AnalyticsSecondaryFact.Fuel => "lần đổ dầu",
+        AnalyticsSecondaryFact.HubEvent => "lượt qua trung tâm",
+        AnalyticsSecondaryFact.Complaint => "khiếu nại",
+        _ => fact.ToString()
+    };
 }
+
+/// <summary>Fact phụ nạp riêng được. Hangfire lưu giá trị này trong tham số job — không đổi số đã gán.</summary>
+public enum AnalyticsSecondaryFact
+{
+    Fuel = 1,
+    HubEvent = 2,
+    Complaint = 3
+}
